The number boxes on the arrow markup panel treat missing input as a number. While an existing markup is being edited, clearing the pen width, arrow length, arrow width or arrow diameter in order to type a new value immediately applies a value nobody typed. Ending drawing mode with one of those boxes, or the revise angle, left blank also overwrites the remembered setting. A box with no number in it, including a lone sign or decimal point, should change neither the markup nor the saved setting. Boxes that hold a number must behave as today.

The panel has four number boxes that report live while a markup is being edited: pen width, arrow width, arrow length and arrow diameter. Each one has a TextChanged handler that checks editMode, reads ValueSingle from the box and passes the result to RaiseParameterChanged as a string. Nothing between the check and the call asks whether the box holds a number at all, so every text state counts as a value, including the ones a user only passes through while typing.

Empty text is the clearest such state. Somebody who wants to replace a pen width deletes the old digits first, and the box is blank for a moment. At that moment the handler still asks for ValueSingle and sends whatever comes back. I infer that this is probably zero for empty text, which still has to be checked in ValueBox, but the exact figure hardly matters: any number sent here is one the user did not enter.

Take a pen width showing 1.5 that is deleted with backspace and replaced by 3. The text goes through "1.", "1", "" and "3", and the present handler raises ParameterChanged for all four. The third report is the invented one, probably "0". With the new rule the reports for "1.", "1" and "3" go out exactly as they do now and the blank step is silent, so the markup stays at 1 until the 3 arrives.

EndDrawingMode has the same weakness in a more lasting form. It writes PenWidth, ArrowLength, ArrowWidth, ArrowDiameter and ReviseAngle through set_Single without any condition. If ShadingMarkup.ArrowLength holds 5 and the user leaves the length box blank when drawing ends, the stored 5 is replaced by the number the blank box yields. Under the new lines the key is not written, and the 5 is still there afterwards.

Both faults come from one missing distinction, so I want one place that answers it. A small predicate, HasNumber, takes the box and says whether its text contains a number. One helper uses it for reporting and another for saving. Repeating the condition in four handlers and five save lines would make it easy to miss one box, and the boxes would then disagree about what blank means.

The predicate has to be careful about what it rejects. The obvious candidate is Single.TryParse on the text, but ValueBox has its own way of turning text into ValueSingle, and I should not assume it follows the same culture or the same rules. If it accepts a form that TryParse refuses, a valid entry would stop working. Looking for at least one digit avoids that conflict, because text without any digit cannot be an ordinary number under either reading.

That test covers more than the empty string. A lone minus sign, a lone decimal point and plain spaces are also steps on the way to a number, and none of them contains a digit. It deliberately does not judge text that has digits in it. Something like "5-" still goes to ValueSingle and is reported with the result, as happens today. Deciding what malformed digits mean belongs to the box, not to this panel.

Zero itself must keep working. A user who types "0" has entered a digit, so the value is reported and saved as before. This is why I do not filter on the value: suppressing reports when ValueSingle is 0 would hide the blank case, if blank does give zero, but it would also make a typed zero impossible to apply. The text is the only thing that tells the two apart.

Another option is to wait until the box loses focus before reporting. That would also remove the blank step, but it would give up the live update on every keystroke, which the present TextChanged handlers clearly intend. Substituting a default for blank input would be no better, since a default is again a number the user did not choose. Staying silent keeps the last real value in force, which is the least surprising result.

The helper for reporting takes over the editMode check as well, so the four handlers shrink to one call each with the key and the box. The keys stay PenWidth, ArrowWidth, ArrowLength and ArrowDiameter, and the string still comes from ToString on the Single. I leave that formatting alone, because whoever receives these strings probably depends on it and it has nothing to do with blank boxes.

The parent panel creates this one, subscribes a handler to ParameterChanged and exposes the instance through an ArrowPanel property. Its subscription needs no adjustment. What it notices is fewer calls: none for a box without a digit. I do not alter the public number properties, so code that reads PenWidth or ArrowLength directly gets the same answer as before, even from a blank box.

There is one consequence to accept. If the user clears a box and walks away, the box stays blank while the markup keeps the last number reported, which after backspacing may be a leading digit such as the 1 above. In drawing mode the stored setting keeps what was saved earlier, not a number typed and then deleted in the same session. Restoring text into an abandoned box would be a separate behaviour, and I see no need for it here.

Several comments become wrong with this rule. The file header says the controls report each change, the summary on EndDrawingMode says every value is written back, and the handler summaries promise a report on every text change. Each needs the exception for a box with no number. The advice to keep the save keys in step with StartDrawingMode is still right and stays.

A test should switch the panel to edit mode, count ParameterChanged calls and set a box's text to "", "-", "." and then "0". Only the last should raise the event, and this should hold for all four keys. For saving, it should store 5 under ShadingMarkup.ArrowLength, blank the length box, call EndDrawingMode and expect 5 to remain, then repeat with "8" and expect 8. The revise angle deserves its own save case, because it never takes part in live reporting.

@@ -4,8 +4,9 @@
  * two modes. In drawing mode, StartDrawingMode loads the settings from Application.Parameters and
  * EndDrawingMode writes them back. In edit mode, StartEditMode loads the values from a MarkupItems
  * and hides the revise controls. While editMode is true, the pen and arrow controls report each
- * change through ParameterChanged. The panel is visible only between a Start call and its matching
- * End call, so each Start must be paired with its End.
+ * change through ParameterChanged. A number box whose text holds no digit has no value: it is
+ * neither reported nor written back. The panel is visible only between a Start call and its
+ * matching End call, so each Start must be paired with its End.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,48 @@
 		/// strings.
 		/// </summary>
 		public event MarkupItemParameterChangedEventHandler ParameterChanged;
+
+		/// <summary>
+		/// Tells whether the text of a number box contains a number at all. Blank text, a lone sign
+		/// or a lone decimal point is unfinished input; ValueSingle must not be used for it. Text
+		/// with at least one digit is left to the box to parse.
+		/// </summary>
+		private static bool HasNumber(ValueBox box)
+		{
+			foreach (char c in box.Text)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forwards the value of a number box in edit mode. A box without a number is not reported,
+		/// so the markup keeps its last value while the user is typing a new one.
+		/// </summary>
+		private void ReportNumber(string key, ValueBox box)
+		{
+			if (editMode == true && HasNumber(box))
+			{
+				Single value = box.ValueSingle;
+				this.RaiseParameterChanged(key, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Saves the value of a number box to Application.Parameters. A box without a number leaves
+		/// the stored setting as it is.
+		/// </summary>
+		private void SaveNumber(string key, ValueBox box)
+		{
+			if (HasNumber(box))
+			{
+				Application.Parameters.set_Single( key, box.ValueSingle );
+			}
+		}
 
 		private void RaiseParameterChanged(string key, string value)
 		{
@@ -473,8 +516,9 @@
 			this.Visible = true;
 		}
 		/// <summary>
-		/// Writes every value back under the same keys StartDrawingMode reads, so the next drawing
-		/// session starts from them; a key added to one method must be added to the other.
+		/// Writes the values back under the same keys StartDrawingMode reads, so the next drawing
+		/// session starts from them; a key added to one method must be added to the other. A number
+		/// box that holds no number is skipped, and its earlier setting stays.
 		/// </summary>
 		public virtual void EndDrawingMode()
 		{
@@ -484,21 +528,21 @@
 			key = "ShadingMarkup.PenBackColor";
 			Application.Parameters.set_UInt32( key, this.PenBackColor );
 			key = "ShadingMarkup.PenWidth";
-			Application.Parameters.set_Single( key, this.PenWidth );
+			this.SaveNumber( key, this.penWidthComboBox );
 			key = "ShadingMarkup.StartArrow";
 			Application.Parameters.set_Int32( key, this.StartArrow );
 			key = "ShadingMarkup.EndArrow";
 			Application.Parameters.set_Int32( key, this.EndArrow );
 			key = "ShadingMarkup.ArrowLength";
-			Application.Parameters.set_Single( key, this.ArrowLength );
+			this.SaveNumber( key, this.arrowLengthTextBox );
 			key = "ShadingMarkup.ArrowWidth";
-			Application.Parameters.set_Single( key, this.ArrowWidth );
+			this.SaveNumber( key, this.arrowWidthTextBox );
 			key = "ShadingMarkup.ArrowDiameter";
-			Application.Parameters.set_Single( key, this.ArrowDiameter );
+			this.SaveNumber( key, this.arrowDiameterTextBox );
 			key = "ShadingMarkup.Revise";
 			Application.Parameters.set_Boolean( key, this.Revise );
 			key = "ShadingMarkup.ReviseAngle";
-			Application.Parameters.set_Single( key, this.ReviseAngle );
+			this.SaveNumber( key, this.reviseAngleComboBox );
 			key = "ShadingMarkup.ReviseMode";
 			Application.Parameters.set_Int32( key, this.ReviseMode );
 
@@ -622,18 +666,12 @@
 		}
 
 		/// <summary>
-		/// TextChanged fires on every text change, so each edit sends the current parsed
-		/// ValueSingle, not only the final one.
+		/// TextChanged fires on every text change, so each edit that leaves a number in the box
+		/// sends the current parsed ValueSingle, not only the final one.
 		/// </summary>
 		private void PenWidthComboBox_TextChanged(object sender, EventArgs e)
 		{
-			if (editMode == true)
-			{
-				string key;
-				key = "PenWidth";
-				Single value = this.penWidthComboBox.ValueSingle;
-				this.RaiseParameterChanged(key, value.ToString());
-			}
+			this.ReportNumber("PenWidth", this.penWidthComboBox);
 		}
 
 		private void StartArrowComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -663,47 +701,31 @@
 			}
 		}
 		/// <summary>
-		/// Sends the parsed width as a string on every text change while in edit mode.
+		/// Sends the parsed width as a string on every text change while in edit mode, unless the
+		/// box holds no number.
 		/// </summary>
 		private void ArrowWidthTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (editMode == true)
-			{
-				string key;
-				key = "ArrowWidth";
-				Single value = this.arrowWidthTextBox.ValueSingle;
-				this.RaiseParameterChanged(key, value.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Sends the parsed length as a string on every text change while in edit mode.
+			this.ReportNumber("ArrowWidth", this.arrowWidthTextBox);
+		}
+
+		/// <summary>
+		/// Sends the parsed length as a string on every text change while in edit mode, unless the
+		/// box holds no number.
 		/// </summary>
 		private void ArrowLengthTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (editMode == true)
-			{
-				string key;
-				key = "ArrowLength";
-				Single value = this.arrowLengthTextBox.ValueSingle;
-				this.RaiseParameterChanged(key, value.ToString());
-			}
-		}
-
-
-		/// <summary>
-		/// Sends the parsed diameter as a string on every text change while in edit mode.
+			this.ReportNumber("ArrowLength", this.arrowLengthTextBox);
+		}
+
+
+		/// <summary>
+		/// Sends the parsed diameter as a string on every text change while in edit mode, unless
+		/// the box holds no number.
 		/// </summary>
 		private void ArrowDiameterTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (editMode == true)
-			{
-				string key;
-				key = "ArrowDiameter";
-				Single value = this.arrowDiameterTextBox.ValueSingle;
-				this.RaiseParameterChanged(key, value.ToString());
-			}
-
+			this.ReportNumber("ArrowDiameter", this.arrowDiameterTextBox);
 		}
 		/// <summary>
 		/// Only toggles whether the angle and mode controls are enabled; it never raises
